Moving a stock list's site values to another stock list and site, or creating them for a known pair, can only be done one id at a time today. After the first id changes, DomainKey is announced while it combines the new id with the old one, and then it is announced again for the second. A listener can therefore act on a key that nobody meant. It should be possible to give both ids together, at creation or later, with one DomainKey notice for the final pair. Assigning a single id must behave as it does now.

The domain key of this object is computed, not stored: the DomainKey getter calls CreateDomainKey with StocklistId and SiteId every time it is read. That is a good design, because the key cannot drift from the ids. It also means that whoever reads the key sees whatever the two ids are at that exact moment, including a moment when only one of them has been updated.

Such a moment exists on every two-id change. The StocklistId setter stores its value, then raises DomainKey, Stocklist and StocklistId. The SiteId setter does the same with DomainKey, Site and SiteId. Each setter is right taken alone, but neither can know that the other id is about to change too. The object has no way to be told that the two assignments belong together.

Take an object that stands at stock list 5, site 1 and has to become stock list 7, site 2. Under the present code the caller assigns StocklistId = 7, and the DomainKey notice goes out while the ids are 7 and 1. Then SiteId = 2 follows and DomainKey is raised a second time, now for 7 and 2. That gives six notices, two of them for DomainKey. The first describes the pair 7 and 1, which may well be the key of a different, real set of values. Swapping the order of assignment only changes which wrong pair is seen, namely 5 and 2.

Creation has the same shape. The parameterless constructor leaves both ids at 0, so filling in 7 and then 2 passes through the pair 7 and 0. Usually nobody is subscribed that early, so the harm is smaller there, but the caller still has to spell out both assignments, and nothing in the type says that the two ids only make sense as a pair.

What I want is one operation that takes both ids, stores both, and only then raises anything. I call it SetStocklistAndSite. It first works out which of the two ids really differ, returns if neither does, writes both fields, raises DomainKey once, and then raises the lookup and id notices for each id that changed. With the example above, the notices become DomainKey, Stocklist, StocklistId, Site, SiteId: five instead of six, and the single DomainKey notice is read as 7 and 2.

I considered leaving the setters untouched and writing the new method beside them. That would put the rule about which notices belong to which id in two places, and a later change to one could easily miss the other. Having each setter pass its new value along with the current value of the other id keeps one definition. The reverse arrangement, a method that simply calls both setters, is no use, because it would reproduce exactly the intermediate key I want to avoid.

Another route would be some way of suspending notices on the object and releasing them afterwards. That is a much broader mechanism, it would probably belong in the DomainObject base class, and it would need rules for merging and ordering. Two ids that form one key do not justify it.

Single assignments have to stay exactly as they are, and the order inside the method is chosen for that. Setting StocklistId from 5 to 7 while the site is 1 calls the method with 7 and 1. Only the stock list flag is true, so the notices are DomainKey, Stocklist, StocklistId, just as the present setter raises them. Setting SiteId from 1 to 2 gives DomainKey, Site, SiteId. Assigning a value the object already holds returns before any notice, as both setters do now.

The mixed cases matter too. Passing 7 and 1 to an object at 5 and 1 must not announce Site or SiteId, since nothing about the site changed; the separate flags take care of that. I compute the flags before writing the fields, because afterwards the comparison would always say that nothing changed. A listener that sets an id again from inside a notice gets a nested call with its own flags, which is how nested setter calls work out today as well.

For creation I add a constructor that takes both ids. It chains to the parameterless one, so the StockValues collection still starts empty instead of null, and then uses the same method. The parameterless constructor has to stay public: the code that builds stock value rows per site creates the object without arguments and fills it in through an initializer, and JSON deserialization prefers a public default constructor when there is one. Whether the framework makes its own assumptions about constructors still has to be checked, though with the default one in place I expect no effect.

The descriptive comments need to move with this. The header says that each id setter refreshes DomainKey and its own lookup, which stays true, but it should also mention that both ids can be set together. A short remark in the DomainKey getter explains why the joint route exists, since that is where the reading at a given moment happens. The method is not a property, so it brings no new field, database column or serialized value with it.

A test should subscribe to the change notices and record both the property name and the ids at the time of each notice. Going from 5 and 1 to 7 and 2 should give exactly one DomainKey entry, recorded with 7 and 2, followed by the four others in order. Further cases should cover only one id differing, no id differing, and the two plain setters with their present sequences. One more should create an object from 7 and 2 and check both ids as well as a StockValues collection that is not null.

@@ -2,8 +2,9 @@
  * Holds one stock list's values for one site. StocklistId and SiteId together form the domain key,
  * in that order per DomainKeyField(1) and (2). The security key is a fixed constant whatever the
  * field values. Each id setter refreshes DomainKey and its own lookup property, which resolves the
- * list object on every read. StockValues is stored and starts empty, while the two Parent fields
- * carry DoNotSendToClient and no DatabaseField.
+ * list object on every read. Both ids can also be set in one step, in which case DomainKey is
+ * refreshed once, for the final pair. StockValues is stored and starts empty, while the two Parent
+ * fields carry DoNotSendToClient and no DatabaseField.
  */
 using System;
 using Norrorel.Framework;
@@ -26,12 +27,25 @@
 			this.StockValues = new StockValueCollection();
 		}
 
+		/// <summary>
+		/// Creates the values of one stock list for one site, with an empty StockValues collection.
+		/// </summary>
+		/// <param name="stocklistId">The first part of the domain key.</param>
+		/// <param name="siteId">The second part of the domain key.</param>
+		public StocklistSiteValues(int stocklistId, int siteId)
+			: this()
+		{
+			this.SetStocklistAndSite(stocklistId, siteId);
+		}
+
 		#region NorrorelInternal Members
         [JsonIgnore]
 		public override string DomainKey
 		{
 			get
 			{
+				// Built from the ids as they stand at the moment of reading. To change both ids
+				// without exposing a key of one new and one old id, use SetStocklistAndSite.
 				return CreateDomainKey(this.StocklistId, this.SiteId);
 			}
 		}
@@ -61,16 +75,8 @@
             get { return this._stocklistId; }
             set
             {
-                // An unchanged id returns before any notice. A change must refresh DomainKey,
-                // because the key is built from this id together with SiteId.
-                if (this._stocklistId == value)
-                    return;
-
-                this._stocklistId = value;
-
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
-                this.NotifyOfPropertyChange(nameof(this.Stocklist));
-                this.NotifyOfPropertyChange("StocklistId");
+                // The site stays as it is; an unchanged id raises no notice.
+                this.SetStocklistAndSite(value, this._siteId);
             }
         }
         [JsonIgnore]
@@ -94,23 +100,50 @@
             get { return this._siteId; }
             set
             {
-                if (this._siteId == value)
-                    return;
-
-                // This is the second part of the domain key, so DomainKey and Site are notified,
-                // as in the StocklistId setter.
-                this._siteId = value;
-
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
+                // The stock list stays as it is; an unchanged id raises no notice.
+                this.SetStocklistAndSite(this._stocklistId, value);
+            }
+        }
+        [JsonIgnore]
+        [FieldToken(nameof(Bestmix.Domain.TranslateTokens.BestmixToken.Field_Site))]
+        public ListObjects.ListSite Site
+        {
+            get { return this.GetListObject<ListObjects.ListSite>(this.SiteId, true); }
+        }
+
+        /// <summary>
+        /// Sets both parts of the domain key in one step. DomainKey is notified at most once, after
+        /// both ids have their new value, so no listener sees a key of one new and one old id.
+        /// </summary>
+        /// <param name="stocklistId">The first part of the domain key.</param>
+        /// <param name="siteId">The second part of the domain key.</param>
+        public void SetStocklistAndSite(int stocklistId, int siteId)
+        {
+            // Compared before the fields are written, so that only an id that really changes is
+            // notified.
+            bool stocklistChanged = this._stocklistId != stocklistId;
+            bool siteChanged = this._siteId != siteId;
+
+            if (!stocklistChanged && !siteChanged)
+                return;
+
+            this._stocklistId = stocklistId;
+            this._siteId = siteId;
+
+            // The key is built from both ids, so a change of either one must refresh it.
+            this.NotifyOfPropertyChange(nameof(this.DomainKey));
+
+            if (stocklistChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.Stocklist));
+                this.NotifyOfPropertyChange("StocklistId");
+            }
+
+            if (siteChanged)
+            {
                 this.NotifyOfPropertyChange(nameof(this.Site));
                 this.NotifyOfPropertyChange("SiteId");
             }
-        }
-        [JsonIgnore]
-        [FieldToken(nameof(Bestmix.Domain.TranslateTokens.BestmixToken.Field_Site))]
-        public ListObjects.ListSite Site
-        {
-            get { return this.GetListObject<ListObjects.ListSite>(this.SiteId, true); }
         }
 
         private StockValueCollection _stockValues;
